When someone exports selected 出口发票, 消费税票, 进口税单 or 进货分批单 records and none of that type's columns is available for export, the export window still opens. It shows how many records are selected, but its table has no columns, so there is nothing useful to export and no hint why. In that situation the user should get a short information message saying that the current type has no exportable columns, and the export window should not appear. With at least one column available, exporting should work exactly as it does now. 增值税发票 always has columns and needs no change.

Each of the four cases turns its key-to-caption map into a `DataTable`, one `DataColumn` per entry, and goes straight on to cast the window's `DataContext` and fill the `ExportViewModel`. Nothing between the end of that loop and the filling looks at how many columns came out. If the map is empty, the loop body never runs, the table has no columns, and the view model is still handed the selection and a count text as though the export were ready to go.

The map can be empty because it is built from definitions that have to pass `IsExportColumn` and `IsVisibleColumn`, as the description at the top says. If every definition fails one of the two, no column is left. From the user's side this is probably a settings matter, for instance all columns of the type being hidden, which is why a message is more useful than an empty window.

Take three selected 消费税票 records and no definition that survives the filters. Today `dataTable.Columns.Count` is 0, `SelectedCountInfo` is formatted with 3, and the dialog opens over a table without columns. With the new check the count of 0 closes the prepared window, shows the information message and returns before the view model is touched. With the same three records and one surviving definition the count is at least 1, the check answers true, and the same statements run as before.

I test the finished table and not the loaded definitions. The definitions alone don't answer the question: they can be present and all filtered out, and for 出口发票 a column can probably be added outside the definitions. The table is what the export view model receives as `TempTable`, so counting its columns after the loop covers every way of ending up with none. Asking at that point also avoids running the filters a second time.

The message and the closing go into one private method, `EnsureExportColumns`, which the four cases call with the window and the table. The cases otherwise repeat their steps inline, but four copies of the same text would drift apart easily. 增值税发票 doesn't call it, since its fixed columns are always present and the check could never fail there; the comment on the method says so, to keep the omission from looking like an oversight.

One detail matters when leaving early: the `WPF_Export` window already exists by then, although it has not been shown. WPF keeps every created window in the application's window list until it is closed, and an abandoned one can keep the process alive if the application shuts down on its last window. So the method calls `Close` before it shows the message. Closing an unshown window still raises its closing events, so it has to be checked that no handler in that window relies on `ExportWindow` being set, because that assignment has not happened at this point.

The message box takes the same kind of arguments as the information messages this class already uses: a null owner, the Info caption, the Information icon and a single Yes button. The text says that the current type has no exportable columns, which stays true whether the definitions were missing or all filtered out. The description at the top of the file ends with the method blocking in `ShowDialog`, which would no longer hold for an empty table, so it gains a sentence about that. Other view models reach this class through its static `instance`, and nothing they use changes.

A test should pin down the boundary on the column count: zero columns gives the message, a closed window and no dialog, while one column opens the dialog with the selection and table as before. Each of the four types needs the zero case once, since each has its own call. For 出口发票 it is also worth checking that a single column added outside the definitions is enough to open the window. After the zero case, the application's window list should no longer contain the export window.

@@ -5,7 +5,8 @@
  * IsVisibleColumn. From these it builds a key-to-caption map, adds some fixed columns and turns
  * the map into an empty DataTable schema. Finally it fills the ExportViewModel found in the new
  * window's DataContext with the selection, the table and the window itself, and then blocks in
- * ShowDialog.
+ * ShowDialog. If the schema ends up without any column, the user gets a message instead and the
+ * window is never shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
     public partial class InvoiceViewModel : ObservableObject
     {
         /// <summary>
+        /// Returns true if the export table has at least one column. Otherwise the prepared window
+        /// is closed without having been shown, the user is told that the current type has no
+        /// exportable columns, and false is returned. 增值税发票 does not need this check, because
+        /// its fixed columns are always present.
+        /// </summary>
+        private bool EnsureExportColumns(WPF_Export exportWindow, DataTable dataTable)
+        {
+            if (dataTable.Columns.Count > 0)
+            {
+                return true;
+            }
+            // A created window stays in Application.Windows until it is closed, even if it was
+            // never shown.
+            exportWindow.Close();
+            ETRIMP_MessageBoxWPF.Show(null, "当前类型没有可导出的列，无法导出。", ETRIMP_MessageBoxCaption.Info, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.Yes);
+            return false;
+        }
+
+        /// <summary>
         /// Dispatches on TheCurrentEntityType across five cases that repeat the same steps with
         /// different selection sources, column-definition keys and target collections. Any other
         /// entity type falls through the switch, so nothing is shown and nothing is exported.
@@ -170,6 +190,11 @@
                             dataColumn.Caption = kvp.Value;
                             dataTable.Columns.Add(dataColumn);
                         }
+                        // Without any column there is nothing to export, so the dialog is skipped.
+                        if (!EnsureExportColumns(wPF_Export, dataTable))
+                        {
+                            return;
+                        }
                         ExportViewModel exportViewModel = (ExportViewModel)wPF_Export.DataContext;
                         exportViewModel.CurrentEntityType = this.TheCurrentEntityType;
                         // The selection is copied into OutwardInvoiceCollection, which is the
@@ -217,6 +242,11 @@
                             dataColumn.Caption = kvp.Value;
                             dataTable.Columns.Add(dataColumn);
                         }
+                        // Without any column there is nothing to export, so the dialog is skipped.
+                        if (!EnsureExportColumns(wPF_Export, dataTable))
+                        {
+                            return;
+                        }
                         ExportViewModel exportViewModel = (ExportViewModel)wPF_Export.DataContext;
                         exportViewModel.CurrentEntityType = this.TheCurrentEntityType;
                         exportViewModel.ConsumptionTaxInvoicCollection = new ObservableCollection<ConsumptionTaxInvoice>(ConsumptionTaxInvoiceViewModels.SelectedDC.Values.ToList());
@@ -254,6 +284,11 @@
                             dataColumn.ColumnName = kvp.Key;
                             dataColumn.Caption = kvp.Value;
                             dataTable.Columns.Add(dataColumn);
+                        }
+                        // Without any column there is nothing to export, so the dialog is skipped.
+                        if (!EnsureExportColumns(wPF_Export, dataTable))
+                        {
+                            return;
                         }
                         ExportViewModel exportViewModel = (ExportViewModel)wPF_Export.DataContext;
                         exportViewModel.CurrentEntityType = this.TheCurrentEntityType;
@@ -297,6 +332,11 @@
                             dataColumn.Caption = kvp.Value;
                             dataTable.Columns.Add(dataColumn);
                         }
+                        // Without any column there is nothing to export, so the dialog is skipped.
+                        if (!EnsureExportColumns(wPF_Export, dataTable))
+                        {
+                            return;
+                        }
                         ExportViewModel exportViewModel = (ExportViewModel)wPF_Export.DataContext;
                         exportViewModel.CurrentEntityType = this.TheCurrentEntityType;
                         // The copy of the selection goes to BatchDocumentsCollection, which is the
